When something fails with an exception, a caller can only pass the logging front end a string or a function that returns one. Call sites therefore glue the exception's message onto their own text, and the type, inner exceptions and stack trace are lost. Let callers hand over the caught exception together with their message and an optional channel, at every level. The entry should show the message first, then the exception's full text. A missing exception or message should simply be left out. Filtered entries should not pay for building that text, and existing calls must behave as before.

Each level currently has two shapes: one takes a finished string and the other takes a Func<string>, and both forward to LOGGER with the channel. Neither knows anything about exceptions. A catch block that wants to record what went wrong has to turn the exception into text itself, and the API gives no hint about how much of it to keep.

The result is what one would expect. Several callers append ex.Message to a literal, such as "ActivateMediaSession failed" + ex.Message in the Android audio session code. The message is the least useful part of an exception when it stands alone. It often does not say which type was thrown, it never says where, and for a wrapped failure it describes only the outermost layer.

Take that audio call with an InvalidOperationException whose message is "Session released". Today the string that reaches LOGGER.Warning is "ActivateMediaSession failedSession released", run together because nobody put in a separator. If the caller passes the exception and the message separately, the text becomes "ActivateMediaSession failed" on the first line, then "System.InvalidOperationException: Session released" on the second, with the stack trace below it.

For the exception part I rely on the exception's own ToString rather than assembling type, message and trace by hand. The standard implementation already includes inner exceptions, and AggregateException lists its children there too. A hand-written walk over InnerException would be more code and would get the aggregate case wrong unless I treated it specially.

The order of parameters matters more than it first seems. Putting the exception after the message reads naturally, but then a call that passes a literal null as its second argument would fit both the string channel and the exception, and the compiler would reject it as ambiguous. With the exception first, a call whose first argument is a string or a Func<string> can never match the new shape. A literal null in first position is already ambiguous between the two existing overloads, so nothing that compiles now stops compiling.

A stack trace is expensive to render compared with a short literal, so I do not want to build it for an entry that the level filter discards. The file already has the right mechanism: the Func<string> overloads hand the function on unevaluated. The new overloads pass a lambda to that same LOGGER method, so the exception text comes into being only if the implementation invokes it. The remaining cost for a filtered call is a small closure and delegate, plus whatever the caller spent on its own message.

I considered routing the new methods through the Func<string> overloads on Logs itself instead of calling LOGGER directly. That would put one more frame between the caller and the implementation. Prefixes has Function and File flags which parts of the program switch on, and the implementation probably finds those values by looking up the stack. Calling LOGGER straight away keeps the same distance as the neighbouring methods, so those prefixes should stay as accurate as they are for a plain message.

Adding exception methods to ILogsImpl would be the other obvious route, and it would let an implementation format exceptions in its own way. But it forces every implementation to change, probably including test doubles, for something that the existing Func<string> entry point can already carry. One private helper shared by the five levels keeps the layout identical everywhere, and the interface stays as it is.

There are two awkward inputs. Some callbacks probably deliver an error object that may be null, and then the helper returns the message untouched, without a dangling line break. In the other direction, a null or empty message gives only the exception's text, so the entry does not begin with a blank line. If both are absent, the message comes back as it was given, which is also what the plain string overload forwards. The channel keeps the empty string as its default, like its siblings. I do not add a variant that takes both an exception and a message function, since messages in catch blocks are usually short literals and the heavy part is deferred already.

The entry now spans several lines inside one string. The delegate that receives the output probably gets it as a single write, so prefixes would appear only on the first line; that is worth checking against any tool that reads the log line by line. The comment at the top of the file describes the overload shapes, so it needs a sentence about the exception ones.

Tests should use a fake ILogsImpl registered with the service locator before the first call, because LOGGER caches what it resolves. For each level, the fake should receive a function on the matching method with the right channel, and "" when none is given. Invoking it should yield the message, a line break and the exception's ToString, including an inner exception's message. An exception type that counts its ToString calls can show a count of zero while the fake leaves the function alone. The null exception and the empty message each deserve a case.

@@ -2,7 +2,8 @@
  * Static logging front end that forwards each call, with its channel, to the ILogsImpl obtained
  * from the service locator. The default channel is the empty string. Overloads that take a
  * Func<string> pass the function on unevaluated, so the implementation can skip building a message
- * that would be filtered out.
+ * that would be filtered out. Overloads that take an Exception log its full text below the message
+ * and hand that text over as such a function too.
  */
 using Cyrodor.UI.Core.API.Service;
 using System;
@@ -14,6 +15,15 @@
         public static void Critical(string message, string channel = "")
         {
             LOGGER.Critical(message, channel);
+        }
+
+        /// <summary>
+        /// Logs message followed by the full text of exception: type, message, inner exceptions and
+        /// stack trace. The text is built only when the implementation asks for it.
+        /// </summary>
+        public static void Critical(Exception exception, string message, string channel = "")
+        {
+            LOGGER.Critical(() => WithException(message, exception), channel);
         }
 
         public static void Critical(Func<string> messageFunction, string channel = "")
@@ -35,6 +45,14 @@
             LOGGER.Debug(message, channel);
         }
 
+        /// <summary>
+        /// Logs message and the full text of exception at debug level, built only on demand.
+        /// </summary>
+        public static void Debug(Exception exception, string message, string channel = "")
+        {
+            LOGGER.Debug(() => WithException(message, exception), channel);
+        }
+
         public static void Debug(Func<string> messageFunction, string channel = "")
         {
             LOGGER.Debug(messageFunction, channel);
@@ -43,6 +61,14 @@
         public static void Error(string message, string channel = "")
         {
             LOGGER.Error(message, channel);
+        }
+
+        /// <summary>
+        /// Logs message and the full text of exception at error level, built only on demand.
+        /// </summary>
+        public static void Error(Exception exception, string message, string channel = "")
+        {
+            LOGGER.Error(() => WithException(message, exception), channel);
         }
 
         public static void Error(Func<string> messageFunction, string channel = "")
@@ -62,6 +88,14 @@
         public static void Info(string message, string channel = "")
         {
             LOGGER.Info(message, channel);
+        }
+
+        /// <summary>
+        /// Logs message and the full text of exception at info level, built only on demand.
+        /// </summary>
+        public static void Info(Exception exception, string message, string channel = "")
+        {
+            LOGGER.Info(() => WithException(message, exception), channel);
         }
 
         public static void Info(Func<string> messageFunction, string channel = "")
@@ -89,6 +123,14 @@
             LOGGER.Warning(message, channel);
         }
 
+        /// <summary>
+        /// Logs message and the full text of exception at warning level, built only on demand.
+        /// </summary>
+        public static void Warning(Exception exception, string message, string channel = "")
+        {
+            LOGGER.Warning(() => WithException(message, exception), channel);
+        }
+
         public static void Warning(Func<string> messageFunction, string channel = "")
         {
             LOGGER.Warning(messageFunction, channel);
@@ -101,5 +143,24 @@
         private static ILogsImpl LOGGER => _loggerImp ?? (_loggerImp = ServiceLocator.GetService<ILogsImpl>());
 
         private static ILogsImpl _loggerImp;
+
+        /// <summary>
+        /// Puts the text of exception on the lines below message. A null exception leaves message as
+        /// it is; a null or empty message leaves only the text of exception.
+        /// </summary>
+        private static string WithException(string message, Exception exception)
+        {
+            if (exception == null)
+            {
+                return message;
+            }
+
+            if (string.IsNullOrEmpty(message))
+            {
+                return exception.ToString();
+            }
+
+            return message + Environment.NewLine + exception;
+        }
     }
 }
